In the player menu, one tap on any entry immediately sends its operation for that player and closes the view, so a mis-tap on a serious action cannot be taken back. We want to choose, per menu code in the inspector, which actions need a second tap. The first tap on such an entry should only change its label to ask for confirmation. Tapping another entry that needs confirmation moves the question there, and closing the view drops it. With nothing chosen, every entry must behave as it does today.

The click handler for a menu entry does two things without any condition: it sends the entry's code, cast to OperationEventCode, together with the stored player id, and then it hides the view. There is no state between tapping and sending. If a finger lands on the neighbouring button, the operation is already on its way by the time the view closes, and nothing on this side can stop it.

That is fine for harmless actions and poor for serious ones. The entries come from codes the server sends, and the code handles them all alike, so the client has no notion of which deserve more care. The missing piece is a way to mark some codes, plus a small amount of state that remembers which entry has been tapped once.

I don't want to hard-code the marked codes. Nothing in this class says which members of OperationMenuCode are dangerous, and picking some myself would change behaviour for players without anyone having asked for those particular ones. A serialized list on the view model leaves the choice to whoever sets up the scene. The class has OnEnable and OnDisable and is probably a MonoBehaviour through its base, so the list should appear in the inspector; that is worth checking in the editor. It starts empty, so an untouched scene keeps sending on the first tap.

A separate confirmation dialog would be the other obvious route, but it needs a view, bindings and a prefab that this class does not own. The entry already has a bound Title, set from the enum member's name, so the button itself can ask. Changing that text to the member name wrapped in 确认 and a question mark gives the player visible feedback through a binding the menu already relies on, and no layout work is needed.

For the state, I prefer one reference to the entry currently asking over a flag on every entry. Only one question should be open at a time, and a single reference makes that true by construction. Moving it restores the old entry's label and changes the new one's. Whether an entry needs confirmation is fixed when it is built, as an optional constructor argument defaulting to false, so any existing construction with just a code still compiles and still means a single tap.

Take a code whose member name is, for illustration, Remove. Today the label reads Remove, and the first tap sends the code and hides the view. With that code in the list, the first tap sends nothing, the view stays open and the label becomes 确认Remove？. The second tap finds that this entry is already the pending one, so it goes on to the same send and the same hide as before. With the code absent from the list, the first tap skips the check and the outcome matches today's exactly.

Now suppose Remove and Promote are both marked. Tapping Remove and then Promote puts Remove back to its plain label and leaves Promote asking; a further tap on Remove only asks again. An unmarked entry tapped while Remove is asking sends its own code at once and hides the view, which is right, because the player has plainly chosen something else and that entry never needed a question.

The pending reference also has to survive the view's life cycle sensibly. When the view finishes hiding, I clear it, so a half-finished confirmation doesn't greet the player if the same list is shown again. I choose the finished hook over the start hook so that the label does not flip back while the menu is still going away. If a new menu event arrives while an entry is asking, the handler builds fresh entries. The old reference then points at an entry no longer in the list, matches none of the new ones, and so cannot let a first tap through for a different player.

A few comments need to follow the behaviour. The header says clicking an entry sends its code, the note on the menu code says the cast happens when clicked, and the one on the stored id says it goes out with every click. Each of those is wrong for a first tap on a marked entry, so they should speak of sending instead.

Tests should pin down the default first: with an empty list, one click sends once and hides. For a marked code, one click should send nothing and change the title, and the second should send exactly once with the stored id. I would also cover moving the question between two marked entries, hiding the view midway and finding the plain title afterwards, and a second event arriving while an entry is asking, where the new entry for the same code must still need two clicks.

@@ -3,7 +3,8 @@
  * player's id, level, model, name, faction and a list of menu codes, and fills the bound
  * properties. It then adds one ItemViewModel per code that OperationMenuCode defines and shows the
  * view. Clicking an entry sends its code as an operation event with the stored player id, then
- * hides the view. The listener is added in OnEnable and removed in OnDisable.
+ * hides the view. An entry whose code is set to need confirmation only asks on the first click and
+ * sends on the second. The listener is added in OnEnable and removed in OnDisable.
  */
 using ExitGames.Client.Photon;
 using Hope.Common.Code;
@@ -22,17 +23,26 @@
     public class ItemViewModel : BindableObject
     {
         /// <summary>
-        /// When clicked, this code is cast to OperationEventCode, so the menu codes must share
+        /// When sent, this code is cast to OperationEventCode, so the menu codes must share
         /// numeric values with the operations they should send.
         /// </summary>
         public readonly OperationMenuCode MenuCode;
+        /// <summary>
+        /// True when the first click only asks and the second one sends.
+        /// </summary>
+        public readonly bool NeedsConfirm;
         private ICommand _clickCommand;
         private string _title;
-        public ItemViewModel(OperationMenuCode item)
+        public ItemViewModel(OperationMenuCode item, bool needsConfirm = false)
         {
             MenuCode = item;
-            // The button label is the enum member's name.
-            Title = MenuCode.ToString();
+            NeedsConfirm = needsConfirm;
+            // The button label is the enum member's name until the entry asks for confirmation.
+            ShowConfirm(false);
+        }
+        public void ShowConfirm(bool asking)
+        {
+            Title = asking ? $"确认{MenuCode}？" : MenuCode.ToString();
         }
         public ICommand ClickCommand { get => _clickCommand; set => SetProperty(ref _clickCommand, value); }
         public string Title { get => _title; set => SetProperty(ref _title, value); }
@@ -40,9 +50,19 @@
 
     public ObservableList<ItemViewModel> ItemList { get; set; } = new ObservableList<ItemViewModel>();
     /// <summary>
-    /// Set by the latest player-menu event and sent with every menu click.
+    /// Set by the latest player-menu event and sent with every menu operation.
     /// </summary>
     private ObjectId Id;
+    /// <summary>
+    /// Menu codes that need a second click before they are sent. While it is empty, every entry
+    /// sends on the first click.
+    /// </summary>
+    [SerializeField]
+    private List<OperationMenuCode> _confirmCodes = new List<OperationMenuCode>();
+    /// <summary>
+    /// The entry that was clicked once and waits for its second click, or null.
+    /// </summary>
+    private ItemViewModel _pendingItem;
     private string _sprite;
 
     private string _playerId;
@@ -101,7 +121,8 @@
             if (Enum.IsDefined(typeof(OperationMenuCode), item))
             {
 
-                var vm = new ItemViewModel((OperationMenuCode)item);
+                var code = (OperationMenuCode)item;
+                var vm = new ItemViewModel(code, _confirmCodes.Contains(code));
                 // vm is declared inside the loop, so each lambda captures its own item and sends
                 // that item's code.
                 vm.ClickCommand = new DelegateCommand(() => { OnClickMenu(vm); });
@@ -118,8 +139,31 @@
 
     private void OnClickMenu(ItemViewModel vm)
     {
+        // The first click on an entry that needs confirmation only asks.
+        if (vm.NeedsConfirm && _pendingItem != vm)
+        {
+            SetPendingItem(vm);
+            return;
+        }
+
         NetworkFactory.SendOperationEvent((OperationEventCode)vm.MenuCode, Id);
         View.Hide();
+    }
+
+    /// <summary>
+    /// Makes vm the only entry that asks for a second click. Null stops the asking.
+    /// </summary>
+    private void SetPendingItem(ItemViewModel vm)
+    {
+        if (_pendingItem != null)
+        {
+            _pendingItem.ShowConfirm(false);
+        }
+        _pendingItem = vm;
+        if (_pendingItem != null)
+        {
+            _pendingItem.ShowConfirm(true);
+        }
     }
 
     protected override void OnStart()
@@ -144,6 +188,7 @@
 
     protected override void OnHideFinished()
     {
-
+        // An unanswered question must not be left over for the next time the view is shown.
+        SetPendingItem(null);
     }
 }
